A part slot in the creature picker only redraws when someone assigns a part or asks for a refresh. If a part is unlocked, or stops being new, while its slot is on screen, the slot keeps its old look and an unlocked part stays unclickable. Slots should follow their assigned part by themselves and show the change in the same frame or the next. A part that turns from locked to unlocked in its slot should also draw the eye with a brief swell of its icon, which never leaves the icon at the wrong size. Freshly assigned parts appear without it.

The slot draws only on demand. AssignPartData stores the part and calls UpdatePartUI, and the summary on UpdatePartUI says that the part's flags are read on each call. Nothing in the slot calls it again later, so the picture is a snapshot of IsUnlocked and IsNew at the last call. If either flag changes afterwards, the slot is wrong until some other code remembers to ask for a redraw.

The cost is more than cosmetic. Only the unlocked branch enables uiItem, as its comment states, so a part that becomes unlocked while its slot is drawn locked cannot be clicked. AvatarTabUI equips the part it receives through OnClick, so the player would own a part that the picker refuses to equip. The alert has the milder form of the same fault: newAlertIcon receives IsNew once and keeps showing it after the flag is cleared.

I could leave this to the callers and have each of them call UpdatePartUI after changing a flag. That spreads knowledge of open slots to every place that unlocks a part or clears its new mark. An event on CustomCreaturePartData would be neater, but I do not know that it offers one, and this work should stay within the slot. Comparing two flags once per frame is small work for the handful of slots a picker probably holds. I assume both properties are plain reads; that still has to be checked, because they would now be read every frame.

So the slot remembers what it last drew: the part, its unlocked flag and its new flag. LateUpdate compares the current flags with the remembered ones and calls UpdatePartUI only when they differ. I choose LateUpdate because a flag changed during an ordinary Update is then picked up in the same frame. An empty slot returns at once, which also covers a slot that has never been given a part, so a bare prefab sitting in a scene is not drawn by surprise. The remembered values are written at the top of UpdatePartUI, before any sprite work, so a missing sprite that throws does so once per change and not on every frame.

The swell needs a clear trigger. It must not run when the picker fills its slots, since every unlocked part would then bounce at once. The test is therefore that the part being drawn is the same one as last time and was locked then. On a first assignment the remembered part is null, so the test fails; when a slot is given a different part it fails too. Because the decision sits inside UpdatePartUI, a caller that already refreshes by hand gets the same effect as the automatic path. Assigning the same part again after it has been unlocked also counts as an unlock in view, which seems right, because that slot really did show it locked before.

For the motion I use the transform of partSprite and one sine arch over 0.3 seconds, peaking a quarter above the resting size. A coroutine would do, but it dies when the object is deactivated and would need the same clean-up anyway, while LateUpdate is already there. The resting scale is read when the swell starts and not in Awake, so whatever size the prefab or layout gave the icon is respected, and Awake gains no new dependency. It runs on Time.deltaTime, so it waits if the game's time scale is zero; the redraw itself does not wait.

Interruptions are where a scale effect usually goes wrong. Hiding the slot halfway would leave the icon enlarged, so OnDisable ends the swell and restores the size. Giving the slot another part halfway would let that part finish someone else's swell, so AssignPartData ends it when the part differs. A part that becomes locked again ends it in the locked branch. The stop routine does nothing when no swell is running, so all of these calls are safe at any time, and starting one first stops any other, so an enlarged scale is never taken for the resting one.

Take a locked part whose icon rests at scale (1, 1, 1). Today, setting IsUnlocked to true leaves the locked sprite in place and uiItem disabled for as long as nobody calls UpdatePartUI. With the change, the next LateUpdate sees true against a remembered false, redraws, enables uiItem and starts the swell. If that frame lasts 0.05 seconds, 0.25 seconds remain, progress is one sixth, the sine is 0.5 and the scale is 1.125 on each axis. At 0.15 seconds it reaches 1.25, and once the time is used up it is set back to exactly (1, 1, 1).

As a second case, take an unlocked part with IsNew true. Clearing the flag today leaves the alert showing. Afterwards the next LateUpdate finds false against a remembered true and redraws, which passes false to newAlertIcon. There is no swell, because the remembered unlocked flag is already true. On a locked part a change of IsNew causes one harmless redraw in the locked look.

Tests should pin down these points: an unlock in view enables uiItem after one LateUpdate without any outside call; clearing IsNew switches the alert off; a first assignment of an unlocked part leaves the scale alone; and disabling the slot, reassigning it or locking the part in mid-swell restores the resting scale. A slot with no part should go through LateUpdate without touching its sprites. OnClick and the existing public methods keep their signatures, so the handler in AvatarTabUI needs no change.

@@ -4,6 +4,8 @@
  * enabled, locked parts show their slot's locked sprite, and an empty slot shows the generic
  * locked sprite. Clicks are passed on through OnClick with this slot, so a listener can read
  * AssignedCustomCreaturePartData.
+ * While active, the slot follows its part: it redraws itself when the part's unlocked or new flag
+ * changes, and pops the icon when a part it showed as locked becomes unlocked.
  */
 using System;
 using UnityEngine;
@@ -16,8 +18,17 @@
     public tk2dBaseSprite raritySprite;
     public AlertIcon newAlertIcon;
 
+    // constants
+    private const float UnlockPopDuration = 0.3f; // seconds
+    private const float UnlockPopExtraScale = 0.25f; // added to the icon's scale at the peak
+
     // variables
     private CustomCreaturePartData assignedCustomCreaturePartData;
+    private CustomCreaturePartData drawnPartData; // part and flags as of the last redraw
+    private bool drawnIsUnlocked;
+    private bool drawnIsNew;
+    private Vector3 partSpriteRestScale; // valid only while a pop is running
+    private float unlockPopTimeLeft;
 
     // events
     public Action<CustomCreaturePartUI> OnClick;
@@ -39,7 +50,56 @@
             OnClick(this);
     }
 
+    private void LateUpdate() {
+        // an empty slot has no flags to follow
+        if (assignedCustomCreaturePartData == null)
+            return;
+
+        if (assignedCustomCreaturePartData.IsUnlocked != drawnIsUnlocked || assignedCustomCreaturePartData.IsNew != drawnIsNew)
+            UpdatePartUI();
+
+        if (unlockPopTimeLeft > 0f)
+            AdvanceUnlockPop();
+    }
+
+    private void OnDisable() {
+        // a slot hidden in mid-pop must come back at its normal size
+        StopUnlockPop();
+    }
+
+    private void StartUnlockPop() {
+        StopUnlockPop();
+
+        partSpriteRestScale = partSprite.transform.localScale;
+        unlockPopTimeLeft = UnlockPopDuration;
+    }
+
+    private void AdvanceUnlockPop() {
+        float timeLeft = unlockPopTimeLeft - Time.deltaTime;
+        if (timeLeft <= 0f) {
+            StopUnlockPop();
+            return;
+        }
+
+        unlockPopTimeLeft = timeLeft;
+
+        // grows to the peak at half time, then shrinks back
+        float progress = 1f - timeLeft / UnlockPopDuration;
+        partSprite.transform.localScale = partSpriteRestScale * (1f + UnlockPopExtraScale * Mathf.Sin(progress * Mathf.PI));
+    }
+
+    private void StopUnlockPop() {
+        if (unlockPopTimeLeft > 0f) {
+            unlockPopTimeLeft = 0f;
+            partSprite.transform.localScale = partSpriteRestScale;
+        }
+    }
+
     public void AssignPartData(CustomCreaturePartData partData) {
+        // a running pop belongs to the part it started for
+        if (partData != assignedCustomCreaturePartData)
+            StopUnlockPop();
+
         assignedCustomCreaturePartData = partData;
 
         UpdatePartUI();
@@ -47,9 +107,17 @@
 
     /// <summary>
     /// The part's current flags are read on each call, so calling this again after they change
-    /// redraws the slot without reassigning the part.
+    /// redraws the slot without reassigning the part. The icon pops if this same part was locked
+    /// at the last redraw and is unlocked now.
     /// </summary>
     public void UpdatePartUI() {
+        bool wasDrawnLocked = assignedCustomCreaturePartData == drawnPartData && !drawnIsUnlocked;
+
+        // remembered before drawing, so LateUpdate asks for one redraw per change
+        drawnPartData = assignedCustomCreaturePartData;
+        drawnIsUnlocked = assignedCustomCreaturePartData != null && assignedCustomCreaturePartData.IsUnlocked;
+        drawnIsNew = assignedCustomCreaturePartData != null && assignedCustomCreaturePartData.IsNew;
+
         if (assignedCustomCreaturePartData != null) {
             // unlocked state
             if (assignedCustomCreaturePartData.IsUnlocked) {                
@@ -65,6 +133,9 @@
 
                 // Only this branch enables uiItem; the locked and empty branches disable it.
                 uiItem.enabled = true;
+
+                if (wasDrawnLocked)
+                    StartUnlockPop();
             }
             // locked state
             else {
@@ -72,6 +143,7 @@
 
                 // part sprite icon
                 partSprite.SetSprite(MonoSingleton<SpriteSettingManager>.Instance.GetLockedCustomCreatureBodyPartSprite(assignedCustomCreaturePartData.PartSettings.slot));
+                StopUnlockPop();
 
                 // rarity sprite
                 raritySprite.gameObject.SetActiveWithCheck(false);
